A mistake in a group's layout definition is hard to trace today. A margin with too few numbers ends in a bare index error, one with a stray letter in a bare format error, and neither names the group or the setting. A first child that is not a control definition goes unremarked. By then the group is already registered with the device and stays there.

Initialize should reject an unusable Width, MinWidth, Margin or first child with a message naming the group and the fault, before touching the device. A malformed margin should always be a format error. If building the content fails, the group should not stay registered. Valid definitions must behave as now.

Initialize takes a GroupLayoutDefinition, styles the border, calls BuildLayout, and only then applies the sizes and the margin. BuildLayout registers the group with the device as its first step and then creates the child. So everything that can be wrong with the definition's own settings is discovered after the device already knows about the group and after the child exists. The failures are both unclear and late.

The margin is the clearest case. The text is split on commas and the first four pieces go straight into Convert.ToDouble. Take a group labelled PumpGroup with the margin "4,2". The split gives two pieces, the access to values[2] throws an IndexOutOfRangeException, and its message speaks of array bounds. Nothing in it says margin, nothing says PumpGroup, and someone who writes layout definitions has no reason to connect the two. A screen with a dozen groups leaves them guessing.

The margin "4,2,x,2" fails differently: the third conversion throws a FormatException about an input string. That is at least the right kind of error, but it still does not say which setting or group is at fault. I want both cases to be a FormatException, because both are the same mistake, text that does not have the required form. For the short margin this does change the exception type, and the same goes for a number too large for a double on runtimes where the conversion raises an overflow error.

Under the new code "4,2" gives: Group box "PumpGroup" cannot be built: Margin "4,2" has 2 of the 4 values it needs (left, top, right, bottom). And "4,2,x,2" gives: Group box "PumpGroup" cannot be built: Margin "4,2,x,2" has "x" as its right value, which is not a finite number. Both quote the whole setting, so the author can search for it in the definition.

Sizes have a similar gap. The value -1 means unset, and any other number is handed to WPF. A Width of -5 therefore reaches the Width property, which refuses it with an ArgumentException about a property value, again without naming the group and again after registration. I keep ArgumentException as the type and supply a message that says Width is -5 and what would be accepted.

I have to be careful not to be stricter than WPF here. NaN is a legal Width, since that is how WPF expresses automatic sizing, but it is not a legal MinWidth. The size check therefore takes a flag for whether automatic sizing is allowed, and Initialize passes true for Width and false for MinWidth. Zero stays valid for both, and -1 still returns at once because it is never applied.

The margin parsing must keep accepting everything that works now. double.TryParse with only the text and the result uses the same number styles and the same current culture as Convert.ToDouble on a string, so spaces around a number and negative sides still pass. A fifth value is ignored today, and I leave that alone by checking only for fewer than four. Reading with a fixed culture is tempting, but it would change what existing definitions mean on some machines, and that is a separate decision.

NaN needs an extra check, because it parses successfully as a double and only fails when it reaches the Margin property. I reject it along with the infinities, which are of no use as a layout distance. Without that, one kind of bad margin would still slip past the early check and fail once the group is registered.

The first child is the silent case. BuildLayout casts it with as, so an element of another type becomes null and is passed to the control factory. What the factory does with null still has to be checked. Probably it either fails somewhere inside or hands back nothing, and in the second case the user sees an empty box. Naming the actual type in an InvalidOperationException is more useful than either. A group with no children at all stays legal and simply has no content.

The order matters as much as the messages. I run all four checks directly after the test for the definition type, before the brushes are set and before BuildLayout. A bad setting then leaves the control and the device untouched, so there is nothing to undo. The parsed margin and the child definition are kept in locals and used afterwards, which avoids reading and converting them twice. A definition of another type still returns quietly, as it does now.

Checking first does not cover everything, because the label lookup or the child's own creation can still fail after registration. For that I put a try around the part of BuildLayout that follows RegisterControlWithRule, and on failure remove the group from the device and rethrow. The registration call itself stays outside, since a group that was never registered has nothing to take back. Moving registration to the end would be simpler, but the comment there says the group must be known to the device before its child is built, so I keep that order.

I rethrow with a plain throw rather than wrapping the exception in one of my own. Wrapping would add the outer group's name, but it would change the exception type for anyone who handles a specific one, and nested groups would bury the real cause under several layers. If the factory initializes a nested group, as it probably does, the innermost message already names the group with the fault, and each enclosing group takes itself off the device as the exception passes through. One point to check is whether the device accepts a second removal of the same control, since a caller that cleans up after a failed Initialize probably asks for one.

For the name in the messages I use the definition's Label, because that is the identifying text this code already reads. It is the resource key rather than the translated text, which suits the person editing the definition better. When the label is blank the message says (no label) instead of showing empty quotes. Code elsewhere that fetches a group from its controller to set Visible, or assigns Header directly, sees no difference, as those members are not involved.

Tests should pin down the margins "4,2" and "4,2,x,2" with their exception type and the presence of the label and the setting in the message, and assert that a fake device receives no registration. A Width of -5 and a NaN MinWidth should fail in the same way, while a NaN Width, -1 and "4,2,4,2,9" should still build. One more case should use a factory that throws, and check that the same exception instance comes out and that the device has been asked to remove the group.

@@ -6,7 +6,9 @@
  * LanguageChanged event so the header is re-translated when the language changes. Dispose undoes
  * that subscription, removes the control from the device and drops its references. The Enabled and
  * Visible setters can be called from any thread because they marshal their UI work to the
- * dispatcher.
+ * dispatcher. Initialize checks Width, MinWidth, Margin and the first child of the definition
+ * before it touches the control or the device, and throws an exception that names the group and the
+ * fault. If building the content fails after that, the group is removed from the device again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         /// </summary>
         public bool _Enabled;
         public bool _Visible;
+
+        /// <summary>
+        /// Names of the margin values in the order the definition lists them, used in messages.
+        /// </summary>
+        private static readonly string[] MarginSides = new string[] {"left", "top", "right", "bottom"};
 
         #endregion
 
@@ -127,6 +134,12 @@
 
         #region Public Method
 
+        /// <summary>
+        /// Builds the group from its definition.
+        /// </summary>
+        /// <exception cref="ArgumentException">Width or MinWidth is not a usable size.</exception>
+        /// <exception cref="FormatException">Margin does not start with four finite numbers.</exception>
+        /// <exception cref="InvalidOperationException">The first child is no control definition.</exception>
         public void Initialize()
         {
             GroupLayoutDefinition child = this.Definition as GroupLayoutDefinition;
@@ -134,13 +147,20 @@
             // the language subscription.
             if (child == null) return;
 
+            // All checks run before the control is styled or registered, so a faulty definition
+            // leaves nothing behind that would have to be undone.
+            this.CheckSize("Width", this.Definition.Width, true);
+            this.CheckSize("MinWidth", this.Definition.MinWidth, false);
+            Thickness? margin = this.ReadMargin(this.Definition.Margin);
+            ControlDefinition content = this.ReadContentDefinition(child);
+
             Background = new SolidColorBrush(Colors.Transparent);
             BorderBrush = new SolidColorBrush(Colors.Gray);
             BorderThickness = new Thickness(1);
 
             // Needs Device and Controller, because it registers the control and creates the child
             // through the device's factory.
-            this.BuildLayout(child);
+            this.BuildLayout(child, content);
 
             // -1 marks an unset size, so the WPF default sizing stays in place.
             if (this.Definition.Width != -1)
@@ -153,13 +173,9 @@
                 this.MinWidth = this.Definition.MinWidth;
             }
 
-            if (!string.IsNullOrWhiteSpace(this.Definition.Margin))
-            {
-                // Expects four comma-separated numbers in Thickness order (left, top, right,
-                // bottom). For example, "4,2,4,2" gives 4 left, 2 top, 4 right and 2 bottom.
-                string[] values = this.Definition.Margin.Split(new char[] {','});
-                this.Margin = new Thickness(Convert.ToDouble(values[0]), Convert.ToDouble(values[1]),
-                    Convert.ToDouble(values[2]), Convert.ToDouble(values[3]));
+            if (margin.HasValue)
+            {
+                this.Margin = margin.Value;
             }
 
             // Local mode makes Tab order inside the group follow the children's TabIndex values
@@ -171,6 +187,82 @@
             this.IsEnabled = this.Definition.Enabled;
         }
 
+        /// <summary>
+        /// Rejects a size that WPF would refuse when it is applied. NaN asks WPF for automatic
+        /// sizing, which Width allows and MinWidth does not.
+        /// </summary>
+        private void CheckSize(string setting, double size, bool allowAuto)
+        {
+            // -1 marks an unset size, which is never applied.
+            if (size == -1) return;
+
+            bool valid = double.IsNaN(size) ? allowAuto : size >= 0 && !double.IsPositiveInfinity(size);
+            if (!valid)
+            {
+                throw new ArgumentException(this.DescribeProblem(string.Format(
+                    "{0} is {1}, but it must be -1 (not set) or a finite number from 0 up.", setting, size)));
+            }
+        }
+
+        /// <summary>
+        /// Expects four comma-separated numbers in Thickness order (left, top, right, bottom). For
+        /// example, "4,2,4,2" gives 4 left, 2 top, 4 right and 2 bottom. Further values are
+        /// ignored. Returns null when no margin is set.
+        /// </summary>
+        private Thickness? ReadMargin(string margin)
+        {
+            if (string.IsNullOrWhiteSpace(margin)) return null;
+
+            string[] values = margin.Split(new char[] {','});
+            if (values.Length < MarginSides.Length)
+            {
+                throw new FormatException(this.DescribeProblem(string.Format(
+                    "Margin \"{0}\" has {1} of the {2} values it needs ({3}).",
+                    margin, values.Length, MarginSides.Length, string.Join(", ", MarginSides))));
+            }
+
+            double[] sides = new double[MarginSides.Length];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                // "NaN" parses as a double, but WPF does not accept it as a margin.
+                if (!double.TryParse(values[i], out sides[i]) || double.IsNaN(sides[i]) ||
+                    double.IsInfinity(sides[i]))
+                {
+                    throw new FormatException(this.DescribeProblem(string.Format(
+                        "Margin \"{0}\" has \"{1}\" as its {2} value, which is not a finite number.",
+                        margin, values[i], MarginSides[i])));
+                }
+            }
+
+            return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+        }
+
+        /// <summary>
+        /// Returns the definition of the child to show, or null when the group has no children.
+        /// </summary>
+        private ControlDefinition ReadContentDefinition(GroupLayoutDefinition layout)
+        {
+            if (layout.GetElementCount() <= 0) return null;
+
+            object first = layout.Children[0];
+            ControlDefinition definition = first as ControlDefinition;
+            if (definition == null)
+            {
+                throw new InvalidOperationException(this.DescribeProblem(string.Format(
+                    "its first child is {0}, not a control definition.",
+                    first == null ? "null" : first.GetType().Name)));
+            }
+
+            return definition;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            string label = this.Definition.Label;
+            return string.Format("Group box \"{0}\" cannot be built: {1}",
+                string.IsNullOrWhiteSpace(label) ? "(no label)" : label, problem);
+        }
+
         private void OnLanguageChanged(string culture)
         {
             // This handler receives the culture but does not use it, because the resource provider
@@ -181,24 +273,33 @@
             }
         }
 
-        private void BuildLayout(GroupLayoutDefinition layout)
+        private void BuildLayout(GroupLayoutDefinition layout, ControlDefinition content)
         {
             // Registers before any content is created, so the group is known to the device before
             // its child is built.
             this.Device.RegisterControlWithRule(this);
 
-            if (!string.IsNullOrWhiteSpace(layout.Label))
-            {
-                this.SetLabelText(this.Device.ResourceProvider.GetString(layout.Label));
-            }
-
-            // GroupBox Content holds a single element, so only the first child definition is used
-            // and any others are ignored. The child is created with this group passed as its
-            // container.
-            if (layout.GetElementCount() > 0)
-            {
-                ControlDefinition cd = layout.Children[0] as ControlDefinition;
-                this.Content = this.Device.ControlFactory.CreateControl(this.Controller, this, cd);
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(layout.Label))
+                {
+                    this.SetLabelText(this.Device.ResourceProvider.GetString(layout.Label));
+                }
+
+                // GroupBox Content holds a single element, so only the first child definition is
+                // used and any others are ignored. The child is created with this group passed as
+                // its container.
+                if (content != null)
+                {
+                    this.Content = this.Device.ControlFactory.CreateControl(this.Controller, this, content);
+                }
+            }
+            catch
+            {
+                // A group that could not be built must not stay registered. The exception goes on
+                // unchanged, so the caller still sees the real cause.
+                this.Device.RemoveControl(this);
+                throw;
             }
         }
 
